The enemy wave spawner assumes every wave entry is a well-formed "npcId_count" string and that every id exists in the NPC config. It has no defence against anything else. An entry with no underscore, non-numeric parts or a null value throws from Update. A null entry is never removed, so the wave stalls and throws every frame. A null wave list does the same, and an id with no NPC data throws after the enemies are created. Malformed entries should be skipped with a warning and the wave should carry on. A count of zero or less counts as invalid.

Right now Update takes the first string of mCurrentWaveList once the inherited time counter reaches mEnemyCreateTime. It splits the string on '_', removes it from the list, resets time, and calls CreateEnemy with int.Parse of both halves. The comment above that split already admits that an entry without an underscore makes the index lookup throw. Nothing else in the method checks the shape of an entry, and Init stores whatever list it gets without looking at it.

How each bad input fails depends on where the exception lands. Take the list ["1001", "1002_2"]. On the first tick past 0.2 the entry "1001" splits to a single-element array and is removed, and time is set to 0. Then idCountGroup[1] throws IndexOutOfRangeException. The exception probably gets logged by whatever drives IMonoBase updates, and the next tick spawns "1002_2". So the wave survives, but with an exception and a wasted 0.2 second slot. "abc_2" behaves the same way with a FormatException.

A null entry is worse. id.Split throws before RemoveAt runs, so the null stays at index 0 and time is never reset. Every later frame throws again, and the rest of the wave never spawns. A null list passed to Init fails the same way on mCurrentWaveList.Count: mStart is already true, so Stop is never reached. Because the list is kept by reference, EnemyWaveManager hands over its own list, and nothing upstream seems to prevent it from being null.

The effect branch has its own failure. CreateEnemy has already run, and mEffectCreating has been set to true, before GetNpcData is called. If the config has no data for that id, data.isBoss throws. The flag stays true, so the effect for this entry is lost and the next effect waits for the delta accumulation to reach mEffectCreateTime.

The fix I want is to validate each entry before it is acted on. An entry is usable if it is non-null and non-empty, has at least two underscore-separated parts, the first two parts parse as integers, and the count is positive. Anything else is dropped with a Debug.LogWarning that quotes the entry, so a broken wave table still shows up in the console instead of vanishing silently. UnityEngine is already imported, so no new using is needed.

I keep today's tolerance for extra trailing parts. "1001_3_x" currently spawns three of 1001, because only indices 0 and 1 are read, and requiring exactly two parts would quietly change what existing wave data produces. A count of zero or less is rejected. Today "1001_0" would call CreateEnemy with 0, still play the spawn effect, and use up a slot while spawning nothing useful. int.TryParse accepts the same whitespace and sign forms as the int.Parse calls it replaces, so valid entries parse exactly as before.

I considered simply wrapping the existing block in a try/catch, since that is the smallest change the current code suggests. It still burns a tick per bad entry, it hides the difference between a bad entry and a real fault inside FightManager, and it would not fix the null entry without moving RemoveAt. Instead I split the work into two private helpers. A static parser takes a string and returns whether it is valid, with out parameters for id and count. A second helper removes entries from the front of the list until one parses, and returns false once the list is empty. Invalid entries ahead of a good one are therefore dropped in the same tick, and the good entry spawns on schedule.

In Update, the Count check becomes a call to that helper, and the parsed npcId and count are reused for CreateEnemy, GetNpcData and PlayCreateEnemyEffect instead of parsing the strings four more times. When the helper returns false, the existing else branch calls Stop. That now covers a list holding only invalid entries as well as an empty one, so I reword that comment.

For missing NPC data I compute isBoss as data != null && data.isBoss. The enemies have already been requested by then, so the effect should still play, just as a non-boss effect, and the flag stays consistent. That relies on NpcData probably being a reference type, which the null comparison requires. CreateEnemy keeps its position before the config lookup, so the order of calls into FightManager is unchanged.

Init treats a null list as an empty one by substituting a fresh List<string>. The first tick then reaches the else branch and calls Stop, which is the same path an empty list takes today. For non-null lists the reference is still kept, so the caller's list is still emptied as spawning proceeds, and the comment there keeps saying so with the null case added. The header comment also changes: it now describes the validation, the warning and the same-tick skip, and drops the implication that every entry is consumed as-is.

With the new code, ["1001", "1002_2"] behaves like this on the first tick past 0.2. "1001" is removed with a warning, "1002_2" is removed and parsed to 1002 and 2, time resets, and CreateEnemy(1002, 2) runs with no exception. [null, "1001_3"] no longer stalls: the null is removed and warned about, and CreateEnemy(1001, 3) runs on the same tick. ["1001_3"] is identical to today, as is "1001_3_x".

A test should pin down several cases. Valid entries spawn in order, one per tick. Null, empty, underscore-less, non-numeric and non-positive-count entries are skipped without throwing, and the next valid entry spawns in the same tick. A list of only invalid entries ends in Stop. Init(null) stops cleanly. An id with no NpcData still creates enemies and plays the non-boss effect. The list passed to Init should end up empty either way.

@@ -1,7 +1,9 @@
 /*
  * Spawns one wave's enemies a little at a time. Init takes the wave's entry list and starts
  * spawning. Whenever the inherited time counter reaches 0.2, the spawner resets it and removes the
- * first "npcId_count" entry. It then asks FightManager to create that many of that NPC. The spawn
+ * first "npcId_count" entry. It then asks FightManager to create that many of that NPC. Entries that
+ * are null, lack an underscore, have a non-numeric id or count, or have a count below 1 are dropped
+ * with a warning, and the next valid entry is used in the same tick. The spawn
  * effect plays for one entry and is then skipped until the frame deltas added on later spawns
  * reach 0.5. Spawning waits while the game is paused or the fight is over, and it stops when the
  * list runs out.
@@ -29,7 +31,8 @@
     public void Init(List<string> ids)
     {
         // The list is kept by reference, so spawning empties the same list the caller passed in.
-        mCurrentWaveList = ids;
+        // A null list is treated as empty and stops on the first tick.
+        mCurrentWaveList = ids ?? new List<string>();
         time = 0;
         mStart = true;
     }
@@ -40,6 +43,46 @@
         mStart = false;
         mEffectCreateIndex = 0;
         mEffectCreating = false;
+    }
+
+    // Removes entries from the front of the list until one parses, and reports its id and count.
+    // Returns false once the list is empty.
+    bool TakeNextValidEntry(out int npcId, out int count)
+    {
+        npcId = 0;
+        count = 0;
+        while (mCurrentWaveList.Count > 0)
+        {
+            string entry = mCurrentWaveList[0];
+            mCurrentWaveList.RemoveAt(0);
+            if (TryParseEntry(entry, out npcId, out count))
+            {
+                return true;
+            }
+            Debug.LogWarning("EnemyWaveInstance: skipping invalid wave entry \"" + entry + "\"");
+        }
+        return false;
+    }
+
+    // Example: "1001_3" gives NPC id 1001 and count 3. Parts after the second are ignored.
+    static bool TryParseEntry(string entry, out int npcId, out int count)
+    {
+        npcId = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        string[] idCountGroup = entry.Split('_');
+        if (idCountGroup.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(idCountGroup[0], out npcId) || !int.TryParse(idCountGroup[1], out count))
+        {
+            return false;
+        }
+        return count > 0;
     }
 
     public override void Awake()
@@ -67,23 +110,23 @@
 
         if (time >= mEnemyCreateTime)
         {
-            if (mCurrentWaveList.Count > 0)
+            int npcId;
+            int count;
+            // Invalid entries ahead of the next good one are dropped in this same tick.
+            if (TakeNextValidEntry(out npcId, out count))
             {
-                string id = mCurrentWaveList[0];
-                // Example: "1001_3" gives NPC id 1001 and count 3. An entry without an underscore
-                // makes the index lookup throw.
-                string[] idCountGroup = id.Split('_');
-                mCurrentWaveList.RemoveAt(0);
                 time = 0;
 
-                FightManager.GetInstance().CreateEnemy(int.Parse(idCountGroup[0]), int.Parse(idCountGroup[1]));
+                FightManager.GetInstance().CreateEnemy(npcId, count);
 
                
                 if (!mEffectCreating)
                 {
                     mEffectCreating = true;
-                    NpcData data = ConfigManager.Instance.NpcConfigClass.GetNpcData(int.Parse(idCountGroup[0]));
-                    FightManager.GetInstance().PlayCreateEnemyEffect(int.Parse(idCountGroup[1]), data.isBoss);
+                    NpcData data = ConfigManager.Instance.NpcConfigClass.GetNpcData(npcId);
+                    // An id missing from the NPC config still gets the normal, non-boss effect.
+                    bool isBoss = data != null && data.isBoss;
+                    FightManager.GetInstance().PlayCreateEnemyEffect(count, isBoss);
 
                 }
                 else
@@ -101,8 +144,8 @@
             }
             else
             {
-                // An empty list stops spawning and resets the effect state, ready for the next
-                // Init.
+                // A list that is empty, or held only invalid entries, stops spawning and resets
+                // the effect state, ready for the next Init.
                 Stop();
             }
 
